The propagation map does not keep to its band-follow rule. If the main window briefly has no band and then returns to the same one, the map drops the band the user picked on it, although the band never changed. The same happens when that band is merely spelled differently. And if the follow starts while the main window is already on a band outside the forecast, the status bar hint never appears. Only a real band change should move the map, and the hint should always match the current band.

The class promises two things: the map follows when the main window's band changes and otherwise leaves a band chosen on the map alone, and `Hint` holds text for as long as the main window is on a band the forecast lacks. The present code keeps neither fully, because its only memory is the raw string last handed in. `Update` compares that string, returns −1 when it is equal, and treats everything else as a band change, including null or blank text. `Seed` stores the string and sets `Hint` to null whatever the band is.

Take "20", then null, then "20" again, with the user having put the map on 40 m in between. Today null overwrites `_last` and yields −1, and the second "20" differs from null, so `Update` returns the index of 20 m and the map jumps away from 40 m. With the new lines null yields −1 but leaves the remembered band alone, so the second "20" matches it and also yields −1. Going from "20" to "20 m" is the same flaw in a smaller form: the strings differ, so today the map is told to switch, while the band index is the same.

The hint case starts with `Seed("6")`. Today that leaves `Hint` null, and a following `Update("6")` finds an equal string and returns before it reaches the hint line, so nothing is said until the band changes. With the new lines `Seed` itself produces "Band 6 is not in the forecast (160 m … 10 m)", and `Update("6")` produces the same text again. I put the wording in one small private helper so that both entry points cannot drift apart.

I considered keeping the string and adding a guard for blank input plus a comparison that knows both spellings. Remembering the index is simpler. Every band outside the forecast becomes −1, which loses nothing, since `Update` answers −1 for all of them anyway. Moving from "20" to "6" and back to "20" still follows, because "6" sets the memory to −1 and 20 m then differs from it. The field has to start at −1, not at the default 0, or a first `Update` on the band with index 0 would be taken for no change.

Blank input needs care in two ways. In `Update` the hint must be worked out before the early return, so that it disappears while there is no band and comes back if the main window returns to "6". In `Seed` a blank band should still reset the memory to −1, as it resets it today, so that the first real band afterwards is followed. The form compares `Hint` before and after `Update` and refreshes its status when the two differ; that is a comparison of string values, so building an equal text on each call triggers nothing. Since `Seed` may now set the hint first, I still have to check that the form draws its status after seeding; probably it does when it opens.

A test should pin down that "20", null, "20" gives one switch and then −1 twice, that "20" followed by "20 m" stays, that "20", "6", "20" follows on the last step, that null between "20" and "40" still leads to 40 m, and that the hint is present straight after seeding with "6", gone on null and back on "6".

@@ -30,25 +30,36 @@
 
 /// <summary>
 /// Band follow: the map takes the main window's band each time that band changes; in between a band chosen on the
-/// map stays. A band outside 160…10 m leaves the map as it is and shows a hint.
+/// map stays. A band outside 160…10 m leaves the map as it is and shows a hint. A moment without any band, or another
+/// spelling of the same band ("20", "20 m"), does not count as a change.
 /// </summary>
 public sealed class PropBandFollow
 {
-    private string? _last;
+    /// <summary>Index of the band last seen; −1 for none or one outside the forecast.</summary>
+    private int _last = -1;
 
     /// <summary>Text for the status bar while the main window is on a band the forecast lacks.</summary>
     public string? Hint { get; private set; }
 
-    /// <summary>Takes the band as seen, without following.</summary>
-    public void Seed(string? zbBand) { _last = zbBand; Hint = null; }
+    /// <summary>Takes the band as seen, without following; the hint is set as in <see cref="Update"/>.</summary>
+    public void Seed(string? zbBand)
+    {
+        _last = PropZb.BandIndex(zbBand);
+        Hint = HintFor(zbBand, _last);
+    }
 
     /// <returns>Band index to switch to, or −1 to stay.</returns>
     public int Update(string? zbBand)
     {
-        if (zbBand == _last) return -1;
-        _last = zbBand;
         int i = PropZb.BandIndex(zbBand);
-        Hint = i < 0 && !string.IsNullOrWhiteSpace(zbBand) ? $"Band {zbBand} is not in the forecast (160 m … 10 m)" : null;
+        Hint = HintFor(zbBand, i);
+        if (string.IsNullOrWhiteSpace(zbBand)) return -1;   // no band for the moment: the last one still counts
+        if (i == _last) return -1;
+        _last = i;
         return i;
     }
+
+    /// <summary>Hint for a band with the given index; null when the forecast has it or there is no band.</summary>
+    private static string? HintFor(string? zbBand, int band) =>
+        band < 0 && !string.IsNullOrWhiteSpace(zbBand) ? $"Band {zbBand} is not in the forecast (160 m … 10 m)" : null;
 }
